When the Arguments property is edited for several argument types, the member list should hold only members that every one of those types has. Today it goes by name alone, so a method overload that only one type has, or a name that is a property on one type and a method on another, is still offered. Picking such an entry gives a path that cannot work for all the types. Offer a member only when each type has it in the same callable form. A field and a plain property of the same name still count as matching, and differing return types still give separate entries.

With more than one argument type, the editor builds the list in two passes. It first collects the members of every type into allMembers and keeps a running dictionary of names, memberNames. It then walks allMembers and adds each member whose name is still in that dictionary, unless ArgumentsMemberInfoEqualityComparer already finds an equal one in arrayList.

The weakness sits in the first pass. currentNames is filled from member.Name only, and the narrowing step keeps a name as soon as the other type has any member of that name. The kind of the member and its parameters play no part. The second pass then asks only whether the name survived, so every member carrying it comes back, including the ones that just one type has.

Two ordinary types show this. Take int and string, and suppose methods are among the members collected. Both have ToString() and ToString(IFormatProvider), but only int has ToString(string). Under the present lines the name ToString survives, so int's ToString(string) passes memberNames.ContainsKey and lands in the list. A user who picks it gets a path that has no counterpart on string.

The same happens across kinds. If one type has a property Total and another has a method Total(int), memberNames ends up holding Total and both entries are offered. Neither suits both types. The comment above the loop already says the work should happen at a sort-of type-based level and calls the result an intersection, so the intended meaning is clear enough; the key is simply too coarse for it.

I want the intersection to run over members rather than over names. A HashSet of MemberInfo with a suitable comparer expresses this directly: the first non-null type seeds it, and each further type narrows it through IntersectWith. That replaces both the hand-filled dictionary and the copy loop, and the second pass asks sharedMembers.Contains(member) instead of looking up a name.

The obvious candidate for that comparer is ArgumentsMemberInfoEqualityComparer, but its summary says it also demands the same member kind and the same returned type. That is right for deciding whether two rows of the list are duplicates and too strict for deciding whether a member is shared. A property Value that is an int on one type and a string on the other is offered today as two entries, and the name is good for both types. Reusing the strict comparer would make both vanish, so I keep it for the duplicate check and give the intersection its own rule.

The new rule, SharedMemberEqualityComparer, looks at the name, at whether the member is a method, and at the parameter types. Return types are left out on purpose. So the Value example still yields both entries: the two properties match each other in the set, both pass the second pass, and the duplicate check keeps them apart because their returned types differ.

Fields and properties need a decision too. A public field Name on one type and a property Name on the other are read with the same text in a path, and today both are offered. Comparing MemberType strictly would lose them, so I only separate methods from everything else. A field has no parameters, so it matches a property without index parameters and does not match an indexer.

For parameters I compare the types straight from reflection, GetParameters for methods and GetIndexParameters for properties. Parameter names should not matter, since Find(int id) and Find(int key) accept the same call. Comparing types position by position also keeps the order significant, so Move(int, string) and Move(string, int) are different members, which is what a caller of either would expect.

Generic methods are the awkward corner. Two unrelated types that each declare Convert<T>(T) have distinct Type objects for their T, so a plain comparison would call them different and drop an entry that is offered now. When both types contain generic parameters I therefore fall back to their text form, which is T on both sides. Methods that spell the parameter differently, T against U, no longer match; I accept that as a narrow limit. The number of type parameters is not compared, so that difference alone does not remove a member.

Hashing has to agree with the comparison. Members that the new rule calls equal always share a name, so hashing the name is consistent, just as the existing comparer does it. Overloads fall into one bucket and are told apart by Equals, which is fine for the member counts an editor deals with.

The null handling around the intersection has to keep its meaning. sharedMembers starts as null and is only filled when a non-null type is met, so an empty or all-null set still offers nothing, and the first real type is not intersected with an empty set. The order of the entries also stays as it is, because the second pass still walks allMembers from the start and only its test changes.

Running the first example through the new lines: int seeds the set with its four ToString forms among others, and string's members cut ToString(string) out, since no ToString on string has the same parameter list. ToString() and ToString(IFormatProvider) remain, and the duplicate check should reduce each to one entry. In the Total example the method test differs, the set loses Total entirely, and neither entry is offered. A stricter consequence is that Get(int) against Get(object) no longer counts as shared, even though an int argument could suit both.

Tests should pin down the overload found on one type only, the property against method clash, and the field against property pair that must stay. They should also cover two properties with different return types giving two entries, generic methods with the same parameter name, and three types where the last one removes a member the first two share. The other editors that override UnsafeEditValue are unaffected, as both the rule and its use stay inside this class. Whether anyone relies on picking a member that only some types have still has to be checked, but a list described as an intersection should not promise that.

@@ -18,7 +18,8 @@
 {
 
 /// <summary>
-/// Provides a member name editor for the Arguments property.
+/// Provides a member name editor for the Arguments property. When there are several argument types,
+/// only the members that each of them has in the same callable form are offered.
 /// </summary>
 [CLSCompliant(false)]
 [ComVisible(false)]
@@ -69,12 +70,12 @@
     }
     else
     {
-        // Algorithm to find a union (or rather, an intersection) of the member infos. To be useful, it must work at a sort-of
-        // type-based level.
+        // Algorithm to find an intersection of the member infos. A common name is not enough: the member must also
+        // be usable in the same way on every type, so methods and parameter types are told apart.
         List<MemberInfo> allMembers = new List<MemberInfo>();
-        // Null until the first non-null type is seen, so that type's names seed the intersection
+        // Null until the first non-null type is seen, so that type's members seed the intersection
         // instead of intersecting with an empty set.
-        Dictionary<string, bool> memberNames = null;
+        HashSet<MemberInfo> sharedMembers = null;
         foreach (Type argumentsType in argumentsTypes)
         {
             if (argumentsType != null)
@@ -82,41 +83,24 @@
                 MemberInfo[] members = this.GetMembers(argumentsType, parameters).ToArray();
                 allMembers.AddRange(members);
 
-                Dictionary<string, bool> currentNames = new Dictionary<string, bool>();
-                foreach (MemberInfo member in members)
-                {
-                    string name = member.Name;
-                    // Overloads share a name, so duplicates are skipped to keep Add from throwing.
-                    if (!currentNames.ContainsKey(name))
-                        currentNames.Add(name, true);
-                }
-
-                if (memberNames == null)
-                    memberNames = currentNames;
+                // Only members present in every type seen so far survive. With types A {X, Y(int)}
+                // and B {X, Y(string)}, just X remains.
+                if (sharedMembers == null)
+                    sharedMembers = new HashSet<MemberInfo>(members, new SharedMemberEqualityComparer());
                 else
-                {
-                    // Only names present in every type seen so far survive. With types A {X, Y}
-                    // and B {Y, Z}, just Y remains.
-                    Dictionary<string, bool> newMemberNames = new Dictionary<string, bool>();
-                    foreach (string name in memberNames.Keys)
-                    {
-                        if (currentNames.ContainsKey(name))
-                            newMemberNames.Add(name, true);
-                    }
-                    memberNames = newMemberNames;
-                }
+                    sharedMembers.IntersectWith(members);
             }
         }
 
         // Stays null when the set is empty or holds only nulls, and then no members are offered.
-        if (memberNames != null)
+        if (sharedMembers != null)
         {
             // Every surviving member from every type is kept, but a member equal by name, kind,
-            // parameters and return type is added only once. Same-named members that differ in
-            // signature all appear.
+            // parameters and return type is added only once. Shared members that differ just in
+            // return type, or in being a field or a property, all appear.
             foreach (MemberInfo member in allMembers)
             {
-                if (memberNames.ContainsKey(member.Name) &&
+                if (sharedMembers.Contains(member) &&
                     !arrayList.Contains(member, new ArgumentsMemberInfoEqualityComparer()))
                 {
                     arrayList.Add(member);
@@ -145,7 +129,7 @@
 
 /// <summary>
 /// Treats members of different types as the same entry when name, member kind, parameter list and
-/// returned type match.
+/// returned type match. Decides which entries are duplicates, not which members are shared.
 /// </summary>
 private class ArgumentsMemberInfoEqualityComparer : IEqualityComparer<MemberInfo>
 {
@@ -208,8 +192,86 @@
     }
 }
 
-
-
-}
-
-}
+/// <summary>
+/// Treats members of different types as shared when the same member path can address them: the name
+/// and the parameter types match, and either both are methods or none is. Returned types may differ.
+/// </summary>
+private class SharedMemberEqualityComparer : IEqualityComparer<MemberInfo>
+{
+    public bool Equals(MemberInfo x, MemberInfo y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return true;
+        }
+
+        // Any of them is null => is false.
+        if ((x == null) || (y == null))
+        {
+            return false;
+        }
+
+        if (!string.Equals(x.Name, y.Name))
+        {
+            return false;
+        }
+
+        // A field and a property are read alike, but a method is not.
+        if ((x.MemberType == MemberTypes.Method) != (y.MemberType == MemberTypes.Method))
+        {
+            return false;
+        }
+
+        return GetParameterTypes(x).SequenceEqual(GetParameterTypes(y), new ParameterTypeEqualityComparer());
+    }
+
+    /// <summary>
+    /// Hashes by name only, because equal members always share a name.
+    /// </summary>
+    public int GetHashCode([CanBeNull] MemberInfo obj)
+    {
+        return (obj == null) ? 0 : obj.Name.GetHashCode();
+    }
+
+    private static IEnumerable<Type> GetParameterTypes(MemberInfo member)
+    {
+        MethodBase method = member as MethodBase;
+        if (method != null)
+            return method.GetParameters().Select(parameter => parameter.ParameterType);
+
+        PropertyInfo property = member as PropertyInfo;
+        if (property != null)
+            return property.GetIndexParameters().Select(parameter => parameter.ParameterType);
+
+        // Fields have no parameters.
+        return Enumerable.Empty<Type>();
+    }
+}
+
+/// <summary>
+/// Compares parameter types. Generic parameters of separately declared methods are never the same
+/// Type object, so types containing them are compared by their text.
+/// </summary>
+private class ParameterTypeEqualityComparer : IEqualityComparer<Type>
+{
+    public bool Equals(Type x, Type y)
+    {
+        if ((x == null) || (y == null) || (x == y))
+        {
+            return x == y;
+        }
+        return x.ContainsGenericParameters && y.ContainsGenericParameters &&
+            string.Equals(x.ToString(), y.ToString());
+    }
+
+    public int GetHashCode([CanBeNull] Type obj)
+    {
+        return (obj == null) ? 0 : obj.ToString().GetHashCode();
+    }
+}
+
+
+
+}
+
+}
